The Ondate text of a live curve state depends on the culture of the thread that writes it. On a thread whose culture uses a non-Gregorian calendar, the same day comes out with another year, or cannot be written at all when the date is outside that calendar's range. A consumer elsewhere then sees the wrong date. Ondate should always be the Gregorian day as dd-MM-yyyy, and text in that layout should be read back as that same day under any culture. Dates in other layouts must be accepted or rejected as they are today.

OnDateAsString is the text face of OnDate: it carries the XmlElement and DataMember names Ondate, while OnDate itself is marked XmlIgnore. Whatever string this property returns is therefore what ends up in the XML and, through the data contract, most likely in the JSON as well. Its getter calls _OnDate.ToString("dd-MM-yyyy") with no format provider, so .NET falls back to the current culture of the calling thread.

It is easy to think a fixed custom pattern is immune to culture, because the order of the parts is spelled out and the dash is a literal character. The pattern only fixes the layout, though. The numbers behind dd, MM and yyyy come from the calendar of the culture in use, and some cultures default to a calendar other than the Gregorian one. That is the cause here: the layout is pinned, the calendar is not.

Take 15 March 2024 as a concrete input. On an en-US thread the present getter gives "15-03-2024". On a th-TH thread, whose default calendar is the Buddhist one, it gives "15-03-2567". Both strings look well formed, so nothing fails at the point of writing, and a reader in another process takes the second one for a day more than five centuries ahead. With the invariant culture passed in, both threads give "15-03-2024".

There is a harsher variant. An object whose OnDate has never been set holds DateTime.MinValue. Under ar-SA, whose calendar does not reach back that far, the present ToString call throws ArgumentOutOfRangeException, so the whole object cannot be serialized on such a thread. The invariant culture gives "01-01-0001", which is exactly what a Gregorian culture already produces for an unset date. I keep that value rather than turning it into null, even though the element is nullable, because existing readers may rest on it.

The write side alone is not enough. The setter hands the text to CoreGlobals.ParseDateTime, and nothing here tells that method which layout or calendar the text uses. If it consults the current culture, which still has to be checked, a Thai thread that used to write 2567 and read 2567 back as 2024 would now write 2024 and read it as a Buddhist year, landing in 1481. Correcting only the getter could break a round trip that happens to work today, so reading has to be pinned along with writing.

For reading I try DateTime.TryParseExact first, with the same pattern and the invariant culture, and go to CoreGlobals.ParseDateTime only when the text does not match. Replacing the shared parser outright would be simpler, but it would refuse texts it probably accepts today, such as other separators or an ISO date. Changing the shared parser is worse still, since other types probably depend on it, and it has no way of knowing that this particular property has a fixed layout.

The fallback also settles the odd inputs without new rules. A null, which the nullable element allows, makes TryParseExact return false and reaches the shared parser as it does now. So does "5-3-2024", because dd and MM demand two digits, and so does an impossible day such as "31-02-2024". Whatever CoreGlobals.ParseDateTime returns or throws for those inputs remains the outcome, and I deliberately do not allow surrounding white space in the exact attempt, so padded text takes the old route too.

One detail of the exact path deserves a look: it yields a DateTime at midnight with Kind set to Unspecified. The shared parser probably returns the same for a bare date, but I should confirm that before relying on it, since a Kind of Utc or Local could matter to somebody comparing or converting OnDate. The text itself has no zone, so Unspecified is the honest answer for it.

The pattern now serves two directions, so it belongs in one private constant rather than in two literals that can drift apart. The existing comment beside the getter, which says the format is shared with CurveInputStatus and that both must stay in step, moves to that constant, because that is where a future change would be made. The layout does not change, so the two types still agree on Gregorian threads. CurveInputStatus probably formats its date the same culture-bound way and is worth checking separately.

Text already stored by an affected thread is a limit I accept. A saved "15-03-2567" is indistinguishable from a real Gregorian year 2567, and the exact parse will read it as such. Guessing that large years are Buddhist would bring back the ambiguity I want to remove, and it would do nothing for other calendars. Anyone holding such data has to correct it knowingly, while data written under Gregorian cultures keeps its meaning.

The visible surface stays put: Ondate keeps its element and member names, OnDateAsString keeps its type, and the new helper and constant are private, so neither the COM interface nor the serializers pick them up. GetLiveCurveState on the service returns this type, so its result can be serialized on whatever thread a host provides, which is why the culture should not be left to callers. I also state the guarantee on ToXml, ToJson and OnDate, including that the time of day is not carried by the text, which is already true of the pattern.

A test should set the current culture to th-TH and check that 15 March 2024 gives "15-03-2024", then assign that string and expect the same day back. A second case under ar-SA should read the string of a fresh object and expect "01-01-0001" instead of an exception. An en-US case with "05-03-2024" should give 5 March, which guards against day and month being swapped. Finally, a text outside the fixed layout should be compared with what CoreGlobals.ParseDateTime gives for it directly, so the fallback stays honest. Each test has to restore the culture it changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +19,13 @@
     [ComDefaultInterface(typeof(_LiveCurveStateInfo))]
     public class LiveCurveStateInfo : _LiveCurveStateInfo, IEntity<LiveCurveStateInfo>
     {
+        /// <summary>
+        /// The wire format of OnDate. It must always be combined with the invariant culture:
+        /// the pattern fixes the layout only, while the calendar comes from the culture.
+        /// CurveInputStatus uses the same "dd-MM-yyyy" wire format; both must stay in step.
+        /// </summary>
+        private const string OnDateWireFormat = "dd-MM-yyyy";
+
         private string _Code;
         private DateTime _OnDate;
         /// <summary>
@@ -33,7 +41,9 @@
         private Object _Tag;
 
         /// <summary>
-        /// Returns the XML-serialized representation of this data
+        /// Returns the XML-serialized representation of this data.
+        /// The Ondate element holds the Gregorian day as dd-MM-yyyy, whatever the culture of the
+        /// calling thread.
         /// </summary>
         public virtual string ToXml()
         {
@@ -50,7 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the JSON-serialized representation of this data
+        /// Returns the JSON-serialized representation of this data.
+        /// The Ondate member holds the Gregorian day as dd-MM-yyyy, whatever the culture of the
+        /// calling thread.
         /// </summary>
         public virtual string ToJson()
         {
@@ -120,6 +132,10 @@
             set => _Code = value;
         }
 
+        /// <summary>
+        /// The date this state refers to. It is serialized through OnDateAsString, which carries
+        /// the day only; a time of day is not part of the serialized data.
+        /// </summary>
         [XmlIgnore]
         [GdmElement(GdmElementFlags.Immutable)]
         public DateTime OnDate
@@ -129,15 +145,44 @@
         }
 
 
+        /// <summary>
+        /// OnDate in its wire format, dd-MM-yyyy in the Gregorian calendar.
+        /// Neither reading nor writing this format depends on the culture of the calling thread.
+        /// Assigning text in another layout is left to the general date parsing.
+        /// </summary>
         [XmlElement(ElementName = "Ondate", IsNullable = true)]
         [DataMember(Name = "Ondate")]
         [GdmElement(GdmElementFlags.Immutable)]
         public string OnDateAsString
         {
-            // This uses the same "dd-MM-yyyy" wire format as CurveInputStatus; both must stay in
-            // step.
-            get => _OnDate.ToString("dd-MM-yyyy");
-            set => OnDate = CoreGlobals.ParseDateTime(value);
+            // Without the invariant culture the year, month and day would be those of the
+            // current culture's calendar, e.g. 2567 instead of 2024 for th-TH.
+            get => _OnDate.ToString(OnDateWireFormat, CultureInfo.InvariantCulture);
+            set => OnDate = ParseOnDate(value);
+        }
+
+        /// <summary>
+        /// Parses the text form of OnDate. Text in the wire format is always read as a Gregorian
+        /// day, so that it yields the date it was written from.
+        /// </summary>
+        /// <param name="text">The text to parse, normally produced by OnDateAsString</param>
+        /// <returns>The parsed date.</returns>
+        private static DateTime ParseOnDate(string text)
+        {
+            DateTime date;
+            var isWireFormat = DateTime.TryParseExact(
+                text,
+                OnDateWireFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+            if (isWireFormat)
+            {
+                return date;
+            }
+
+            // Anything else, null included, is accepted or rejected by the general parsing.
+            return CoreGlobals.ParseDateTime(text);
         }
 
         /// <summary>
